When someone edits a ticket, the update mail names the ticket and carries its full description, but never says what was changed. A recipient has to remember the earlier version or open the ticket to learn that, say, only the status moved.

Update mails should list the fields that differ from the stored ticket, with old and new values. For the category, the new one is enough; for the description, a remark that it changed is enough. If nothing differs, the mail should say so. Mails for new tickets must stay exactly as they are.

The mail for an edited ticket and the mail for a new one come from the same template and the same replacements. The only thing that marks an update is the subject, which starts with [update] and says who updated which id. The body gets the current priority, title, class and description, so it describes the ticket as it stands after the save and is silent about how it got there.

That makes the update mail weak at its one job. Someone who received the first mail gets a second one that looks nearly the same and has to compare the two by eye. If the only difference is a phone number or a serial number, even that fails where the template has no place for the field.

The data needed to do better is already at hand. In edit mode, Button1_Click calls GetTicketByid before anything is saved, in order to read the uid for the ownership check. That row holds the old values of everything on the form, and today it is dropped once the check is done. I only need to keep it until the mail is built, in a variable declared outside the if block. No further query is needed.

The row also stays correct while the save happens. It sits in a DataSet in memory, so the update that the comment mentions further down does not alter it. Reading the ticket again while building the mail would be wrong, because by then the database holds the new values and every comparison would come out equal.

For the new values I read the controls directly in DescribeChanges instead of passing some twenty strings. The click handler fills its own locals from the same controls, so both describe the same submission. The method takes just the stored row, and a null row yields an empty string. That covers a new ticket, and also an edit whose id matches no row, where there is nothing to compare.

The list goes in front of the description, inside the $contents$ replacement. The alternative is a new placeholder in the template, but that needs a second file to change in step, and any site with its own template would silently get no list. Since $contents$ is the last placeholder replaced, a title that happens to contain something like $url$ is also not rewritten inside the list.

Two points about the template still have to be checked. It must contain $contents$, which the existing replacement strongly suggests, and that spot must tolerate block markup, because the list is a paragraph followed by a ul. As the template is an htm file and probably puts the description in a cell or a div, I expect both to hold. Values I put into the list are HTML-encoded so that a title such as "A < B" reads correctly there.

Take a ticket whose stored status is 新建 and whose contacttel is 8001, with the contents 三楼打印机卡纸. An editor sets the status to 处理中 and the phone to 8002. Today $contents$ becomes just 三楼打印机卡纸. With the change it becomes a paragraph 本次更新的内容：, then the items 状态：新建 → 处理中 and 电话：8001 → 8002, and then the same description as before.

Now take a ticket stored with the contents "a", a bare line feed, "b", submitted again untouched. A browser posts a textarea with carriage return plus line feed, so a plain string comparison would claim the description was edited. NormalizeValue turns both forms into a bare line feed and trims the ends, so the two are equal and the mail opens with 本次更新没有改动任何内容。 The trimming also absorbs padding from fixed-width columns, should there be any. The price is that an edit touching only leading or trailing blanks is not reported, which I accept.

Categories are handled differently from the rest. The stored row gives me category1id, category2id and category3id, and those are what I compare. I am not sure under which column names the old category texts are kept, and printing a bare old id would help nobody. So one item covers all three levels and gives only the new path, whichever level moved.

The description gets its own rule as well. Printing the old and new text side by side would swamp the mail, and the new text follows directly after the list anyway. One item, 描述：已修改, is enough to tell the reader to look at it. Other fields are short, so they show both values, and an empty one appears as （空） so that a cleared phone number does not leave a dangling arrow.

The comparison is against the ticket as stored at the moment of submission, not as it looked when the form was opened. If a colleague sets the status in between and this form then writes the older one back, the mail lists that status change. I think that is right, since this submission really does overwrite the value. In the same way, if a stored choice is no longer offered and another one gets submitted, the mail shows that too.

I call DescribeChanges inside the block that reads the template and sends the mail, not earlier in the handler. A problem in wording the list then falls under the same catch as a failed mail and cannot stop a ticket from being saved. The comment about placeholders being replaced with the value as it stands needs an extra clause, because $contents$ now carries more than the description on an update, and the summary at the top of the file should mention the list.

A test should pin down a few cases: a new ticket gives exactly the description for $contents$; a changed status gives one item with both values; a change at category level 3 alone gives a single category item; a description that differs only in line endings gives the no-change sentence; and a cleared field shows （空） on the right of the arrow. An edit whose id has no stored row should give the description alone. Subject and recipients do not depend on the list, so they should come out as they do now.

@@ -5,7 +5,8 @@
  * create mode it prefills the requester's contact details and machine data from the request, a
  * helpdesk_pc lookup and a remote WMI query. The three category dropdowns cascade, each rebound
  * from the selection above it. Button1_Click reads every control back, inserts or updates the
- * ticket, optionally mails the people involved, then shows a result.
+ * ticket, optionally mails the people involved, then shows a result. The mail for an updated
+ * ticket also lists which fields differ from the stored one.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,7 @@
 using System.Management;
 using System.Web.Configuration;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -224,6 +226,9 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The ticket as it was before this submission; stays null for a new ticket. The update
+            // mail is compared against it.
+            DataRow storedTicket = null;
             // Response.Redirect ends the response, so a user who neither owns the ticket nor holds
             // a supporter role never reaches the update below.
             if (isedit)
@@ -231,7 +236,8 @@
                 DataSet ticket = global::Helpdesk.BLL.TicketsHelper.GetTicketByid(id);
                 if (ticket.Tables[0].Rows.Count > 0)
                 {
-                    int ticketuid = int.Parse(ticket.Tables[0].Rows[0]["uid"].ToString());
+                    storedTicket = ticket.Tables[0].Rows[0];
+                    int ticketuid = int.Parse(storedTicket["uid"].ToString());
                     if (ticketuid != UserHelper.GetUserId)
                     {
                         if (!UserHelper.IsInAnyRoles(global::Helpdesk.BLL.HelpdeskConst.Supporter))
@@ -367,7 +373,8 @@
                     try
                     {
                         // The template path is relative to this page's folder; each $name$
-                        // placeholder is replaced at every occurrence with the value as it stands.
+                        // placeholder is replaced at every occurrence with the value as it stands,
+                        // except that $contents$ starts with the list of changes on an update.
                         string template = System.IO.File.ReadAllText(Server.MapPath("../template/Mailtemplate_new.htm"));
                         template = template.Replace("$url$", fullurl);
                         template = template.Replace("$id$", id.ToString());
@@ -381,7 +388,8 @@
                         template = template.Replace("$class$", category1_name + " " + category2_name + " " + category3_name);
                         // The submit time is formatted by the current culture.
                         template = template.Replace("$submitdate$", DateTime.Now + "");
-                        template = template.Replace("$contents$", description);
+                        // Replaced last, so placeholder names inside the listed values stay as typed.
+                        template = template.Replace("$contents$", DescribeChanges(storedTicket) + description);
                         if (isedit)
                         {
                             Helper.Sendmail(mailaddress, "[update]" + applySelectUserName + "更新了ID为" + id + " 的Ticket:" + title, template);
@@ -404,6 +412,78 @@
                 // Runs whether or not mail was sent, and passes Ticket_my.aspx with the message.
                 Helper.Result(this, "提交成功", "Ticket_my.aspx");
     }
+
+        /// <summary>
+        /// Lists, as HTML for the update mail, the fields whose submitted value differs from the
+        /// stored ticket. Returns an empty string when there is no stored row to compare with.
+        /// </summary>
+        private string DescribeChanges(DataRow stored)
+        {
+            if (stored == null)
+            {
+                return "";
+            }
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "标题", stored["title"], txt_title.Text);
+            // Categories are compared by id, and one entry names the new path for all three levels.
+            if (NormalizeValue(stored["category1id"]) != ddl_category1.SelectedItem.Value
+                || NormalizeValue(stored["category2id"]) != ddl_category2.SelectedItem.Value
+                || NormalizeValue(stored["category3id"]) != ddl_category3.SelectedItem.Value)
+            {
+                string path = ddl_category1.SelectedItem.Text + " " + ddl_category2.SelectedItem.Text + " " + ddl_category3.SelectedItem.Text;
+                changes.Append("<li>分类：改为 " + HttpUtility.HtmlEncode(path) + "</li>");
+            }
+            AppendChange(changes, "优先级", stored["priority"], ddl_priority.SelectedItem.Text);
+            AppendChange(changes, "状态", stored["status"], ddl_status.SelectedItem.Text);
+            AppendChange(changes, "联系人", stored["contactname"], txt_contactname.Text);
+            AppendChange(changes, "部门", stored["contactdept"], txt_contactdept.Text);
+            AppendChange(changes, "电话", stored["contacttel"], txt_contacttel.Text);
+            AppendChange(changes, "邮箱", stored["contactemail"], txt_contactemail.Text);
+            AppendChange(changes, "资产编号", stored["assettag"], assettag.Text);
+            AppendChange(changes, "序列号", stored["serial"], serial.Text);
+            AppendChange(changes, "计算机名", stored["pcname"], pcname.Text);
+            AppendChange(changes, "操作系统", stored["os"], os.Text);
+            AppendChange(changes, "32位系统", stored["bit32"], bit32.Text);
+            AppendChange(changes, "IP地址", stored["ip"], ip.Text);
+            AppendChange(changes, "浏览器", stored["ie"], ie.Text);
+            AppendChange(changes, "登记人", stored["usercheck"], usercheck.Text);
+            AppendChange(changes, "主板厂商", stored["mainboardmanufacturer"], txt_mainboardmanufacturer.Text);
+            AppendChange(changes, "主板序列号", stored["mainboardserialno"], txt_mainboardserialno.Text);
+            // The new description follows the list in the mail, so only the fact is noted here.
+            if (NormalizeValue(stored["contents"]) != NormalizeValue(txt_contents.Text))
+            {
+                changes.Append("<li>描述：已修改</li>");
+            }
+            if (changes.Length == 0)
+            {
+                return "<p>本次更新没有改动任何内容。</p>";
+            }
+            return "<p>本次更新的内容：</p><ul>" + changes + "</ul>";
+        }
+
+        private static void AppendChange(StringBuilder changes, string label, object before, string after)
+        {
+            string oldValue = NormalizeValue(before);
+            string newValue = NormalizeValue(after);
+            if (oldValue != newValue)
+            {
+                changes.Append("<li>" + label + "：" + ShowValue(oldValue) + " → " + ShowValue(newValue) + "</li>");
+            }
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF and columns may be padded, so neither line-break
+        /// style nor surrounding blanks count as a change. A database NULL equals an empty field.
+        /// </summary>
+        private static string NormalizeValue(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", "\n").Trim();
+        }
+
+        private static string ShowValue(string value)
+        {
+            return value == "" ? "（空）" : HttpUtility.HtmlEncode(value);
+        }
 
         /// <summary>
         /// 返回指定要修改的Ticket记录
